When the service reports success but its reply carries no result, the domain product check answers false and creating a customer payment profile answers 0. Callers cannot tell these from real answers: a domain product can be treated as an ordinary one, and 0 can be kept as though it identified a new payment profile. Both operations, in their blocking and awaitable forms, should raise an error when a successful reply has no result. A false or a 0 that the service really sends must still be returned as it is, and failed replies must keep throwing as they do now.

IsDomainProduct and CreateCustomerPaymentProfile, with their async twins, differ from calls that return an object or an array, because their results are plain value types. Each asks SendPostRequestAsync for a bool or an int, checks IsSuccess, and returns Data. The check covers a reply the service marks as failed, but nothing covers a reply marked as successful that has no result in it.

The cause is the type argument. With bool or int as the result type, Data always holds some value, so absence has no representation. If the result is missing from the reply, Data is most likely left at the type's default, which is false or 0. The existing comment in IsDomainProduct says a false result never stands for a failed request. That is true as far as it goes, but false can still stand for a request that was never answered.

Take a successful reply for IsDomainProduct that has no result. Under the present lines IsSuccess is true, Data is false, and the caller is told the plan is not a domain product. For CreateCustomerPaymentProfile the same kind of reply gives 0, which the caller receives as the result of the insert. If I ask for bool? and int? instead, Data is null in both cases and I can throw. A real false arrives as a bool? holding false and is returned as false, and a real 0 or 42 comes back as 0 or 42.

I prefer the nullable type argument to testing the value afterwards. Rejecting 0 from CreateCustomerPaymentProfile would mean deciding on the client that the service never legitimately answers 0, and this code gives no basis for that rule. For the bool no such test is even possible, since false is one of the two valid answers. Widening only the type used for the request keeps the public signatures at bool and int, so existing callers compile unchanged. The route and the posted body stay the same too, because only the result type differs.

For the error I use InvalidOperationException, since System is already imported and GetException belongs to replies the service itself marks as failed. The IsSuccess check stays first, so a failed reply, which may well have no data either, still surfaces the service's own exception and not my less specific one. The message names the route, so whoever reads it knows which operation went unanswered.

The create call needs one more caution. An error raised after a successful reply does not mean that nothing was stored; the service may have saved the profile and only failed to say which one it is. A caller that reacts by repeating the call could end up with a duplicate. I want that spelled out in the comment and the exception documentation on those two methods, because the natural reading of an exception from an insert is that the insert did not happen. The summary at the top of the file also says Data is simply returned on success, so it needs a sentence about these operations.

One assumption has to be checked: that the service writes false and 0 explicitly. The server-side CreateCustomerPaymentProfile is declared to return int, so it always has a value to send, but a serializer set to omit default values would turn a genuine false into a missing result. That is an unusual setting and probably not in use here. An explicit null in the reply is a related case: a plain bool may already make the deserializer complain today, whereas bool? accepts it and leads to the same clear error as a missing field.

Tests should cover both forms of each operation with a substituted reply. A successful reply without a result must throw InvalidOperationException; successful replies holding false, true, 0 and a positive number must come back exactly as sent; and a failed reply without a result must still throw what GetException supplies. The false and 0 cases matter most, since they show that the new check looks at presence and not at the value.

@@ -5,7 +5,8 @@
  * arguments become the POST body: a bare int when there is a single id, otherwise an anonymous
  * object whose property names match the parameters. After every request the response is checked:
  * if IsSuccess is false, the exception from GetException is thrown; otherwise Data is returned, or
- * nothing for the void operations. The methods keep no fields of their own and rely only on what
+ * nothing for the void operations. The bool and int operations also throw when a successful
+ * response has no value in Data. The methods keep no fields of their own and rely only on what
  * the inherited ServiceProxy provides.
  */
 using TalleRex.Base.BaseProxy;
@@ -229,23 +230,31 @@
         /// Blocking form of IsDomainProductAsync. It posts the plan id and returns the bool answer
         /// from the service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service reported success but sent no
+        /// answer.</exception>
         public bool IsDomainProduct(int planId)
         {
-            // Failures throw before Data is read, so a false result comes from a successful
-            // response and never stands for a failed request.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esEcommerce/IsDomainProduct"), planId));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            // Failures throw before Data is read. bool? is requested instead of bool so that a
+            // successful response without an answer shows up as null and not as false; a false
+            // result is therefore always one that the service sent.
+            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool?, object>(EnviromentHelper.GetUri("esEcommerce/IsDomainProduct"), planId));
+            if (!response.IsSuccess) throw response.GetException();
+            if (!response.Data.HasValue) throw new InvalidOperationException("The service reported success for esEcommerce/IsDomainProduct but sent no result.");
+            return response.Data.Value;
         }
         /// <summary>
         /// Awaitable form of IsDomainProduct. It posts the plan id to the same route and awaits the
         /// response instead of blocking.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service reported success but sent no
+        /// answer.</exception>
         public async Task<bool> IsDomainProductAsync(int planId)
         {
-            var response = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esEcommerce/IsDomainProduct"), planId);
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            // As in the blocking overload, bool? keeps a missing answer apart from a real false.
+            var response = await SendPostRequestAsync<bool?, object>(EnviromentHelper.GetUri("esEcommerce/IsDomainProduct"), planId);
+            if (!response.IsSuccess) throw response.GetException();
+            if (!response.Data.HasValue) throw new InvalidOperationException("The service reported success for esEcommerce/IsDomainProduct but sent no result.");
+            return response.Data.Value;
         }
         /// <summary>
         /// Blocking form of GetProductPricesAsync. Whether archived prices are wanted travels as a
@@ -349,33 +358,44 @@
         /// service places in Data on success. attachedCustomerProfileId is put into the body
         /// unchanged, null included.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service reported success but sent no
+        /// result. The profile may have been stored all the same.</exception>
         public int CreateCustomerPaymentProfile(int userId, EsCustomerPaymentProfile customerPaymentProfile, string attachedCustomerProfileId)
         {
             // The profile is nested as the customerPaymentProfile field of the body, so its own
             // properties are serialized beneath that name rather than at the top level.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esEcommerce/CreateCustomerPaymentProfile"), new
+            // int? is requested instead of int so that a successful response without a result is
+            // not handed back as 0. The service may already have stored the profile by then, so
+            // callers should not simply repeat the call when that error is thrown.
+            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int?, object>(EnviromentHelper.GetUri("esEcommerce/CreateCustomerPaymentProfile"), new
             {
                 userId = userId,
                 customerPaymentProfile = customerPaymentProfile,
                 attachedCustomerProfileId = attachedCustomerProfileId
             }));
             if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            if (!response.Data.HasValue) throw new InvalidOperationException("The service reported success for esEcommerce/CreateCustomerPaymentProfile but sent no result.");
+            return response.Data.Value;
         }
 
         /// <summary>
         /// Asynchronously inserts a new customer's paymentProfile
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service reported success but sent no
+        /// result. The profile may have been stored all the same.</exception>
         public async Task<int> CreateCustomerPaymentProfileAsync(int userId, EsCustomerPaymentProfile customerPaymentProfile, string attachedCustomerProfileId)
         {
-            var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esEcommerce/CreateCustomerPaymentProfile"), new
+            // As in the blocking overload, int? keeps a missing result apart from a real 0, and the
+            // call should not simply be repeated when the result is missing.
+            var response = await SendPostRequestAsync<int?, object>(EnviromentHelper.GetUri("esEcommerce/CreateCustomerPaymentProfile"), new
             {
                 userId = userId,
                 customerPaymentProfile = customerPaymentProfile,
                 attachedCustomerProfileId = attachedCustomerProfileId
             });
             if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            if (!response.Data.HasValue) throw new InvalidOperationException("The service reported success for esEcommerce/CreateCustomerPaymentProfile but sent no result.");
+            return response.Data.Value;
         }
         /// <summary>
         /// Blocking form of UpdateCustomerPaymentProfileAsync. Nothing is returned, so a completed
